The filter container holds only one condition per key. Adding a second condition under a key that is already in use silently replaces the first, so "subject starts with S or with T" is only possible when the caller writes the whole OR expression by hand, and one choice cannot be withdrawn later without rebuilding it.

Let a key carry several alternative conditions that can be added, listed and withdrawn one at a time. A mail should match any of a key's alternatives and still match every key. Existing add, remove and build calls must give exactly the results they give today.

The collection is a SortedList<string, string>, so each key maps to exactly one piece of filter text. AddFilterString checks whether the key exists and either overwrites the value or adds it. When the filter string is built, every key contributes its value in parentheses followed by AND. The container can therefore say "this and that" across keys, but it has no way of saying "this or that" within one key.

That is a real limit, because alternatives are a normal thing to want from a mail search: one of two senders, one of two subject prefixes. Today the only route is for the caller to compose one long expression and hand it over as a single value. Callers in the program do split comma-separated values and turn them into one string before calling AddFilterString. That works when all choices are known at once, but not when they arrive or go away one by one.

A concrete case: under the key "subject", a caller adds "\"urn:schemas:httpmail:subject\" ci_startswith 'S'" and then the same condition with 'T'. With the present lines the second call finds the key and assigns over the first value. The key's contribution to the search is then the 'T' condition in parentheses followed by AND, and the 'S' condition is gone without any sign of it.

The most tempting fix is to make AddFilterString itself accumulate. I reject that, because callers use it as a setter: choosing another size or date under the same key is expected to replace the old choice. If it began to collect, every refined search would quietly widen. So AddFilterString keeps its replacing meaning, its comment now says so, and accumulation gets its own entry point, AddAlternativeFilterString.

Another option is to keep the string values and glue " OR " plus the new text onto the stored one. It needs no change to the field, but withdrawing one alternative would then mean searching inside query text that may itself contain OR, quotes and parentheses. Keeping each condition as its own item avoids any parsing. The field becomes a SortedList<string, List<string>>, still ordered by key, and the joining happens only when the text is built.

With a list behind each key, AddFilterString becomes a single indexer assignment of a new one-item list. The SortedList setter adds a missing key and replaces an existing one, which is what the old if and else did between them. A null key still fails with an ArgumentNullException, since ContainsKey refused it before and the setter refuses it now. A null or empty value is still stored as given.

The joining goes into a small private method, CombineAlternatives. For a list of one it returns the item untouched, and that is what keeps existing searches identical: a lone condition X still contributes "(X) AND", with no extra parentheses. For two or more, each is wrapped in its own parentheses and they are joined with " OR ". The build loop then puts its usual outer pair around the result, so the OR cannot leak into the ANDs between keys.

Going back to the example with the new lines: if A is the 'S' condition and B the 'T' condition, adding A with AddFilterString and B as an alternative makes the key contribute "((A) OR (B)) AND". Adding both with AddFilterString still contributes only "(B) AND", as it does today. The order inside the group is the order in which the alternatives were added, so the text is predictable.

The same loop also writes a key and value pair into MySearchFilterXmlData, and it must not disagree with the search text. I compute the condition once per key and use it in both places. There is still one pair element per key, and for a single condition its content is unchanged. Writing one pair per alternative would be riskier: a reader that feeds pairs back through a replacing add would keep only the last one. How the readers of those fragments treat a value containing a joined OR still has to be checked before any screen starts offering alternatives.

Empty text needs a decision. An empty alternative would become "()" inside an OR group, which is not a usable condition, so AddAlternativeFilterString ignores null and empty values. The key may also already hold an empty value from AddFilterString, which stays allowed there. For that case the new method drops empty items before adding the real one, so the key ends up with one proper condition rather than "() OR (A)".

Duplicates are the other case. Adding the same alternative twice would only lengthen the query, so the method skips a value that is already in the list. The comparison is exact and case-sensitive. Two conditions that mean the same but are written differently both stay, which is harmless in an OR, and I don't want this class interpreting query text.

Withdrawing an alternative has its own trap. If the last one goes and the key stays behind with an empty list, the key would still be counted and would contribute "()" to the search. RemoveAlternativeFilterString therefore removes the key together with its last value. An unknown key or a value that isn't stored is silently ignored, in line with RemoveFilterString, which takes the key with everything stored against it.

A caller that lets the user withdraw one choice also has to know which ones are set, so GetAlternativeFilterStrings returns them. It hands out a copy, because giving away the inner list would let outside code empty it and leave a key with nothing in it. For an unknown key it returns an empty list, so the caller can loop without a check. Count still reads filters.Count, which is the number of keys; its comment now says that several values under one key count as one.

Tests should first pin down what must not move: one condition per key gives the same filter string and the same XML pairs as before, and a second AddFilterString on a key replaces everything there, including alternatives added in between. Then they should cover two alternatives in one group next to a second key, a repeated alternative, an empty alternative, and an alternative added over an empty value. Finally, withdrawing one of two should leave the plain single form, and withdrawing the last should bring Count down by one.

@@ -17,6 +17,8 @@
     /// example: Key can be "ReceivedOnString" or "urn:schemas:httpmail:fromname".
     /// The value can be the property value to be filtered.
     /// example: "[urn:schemas:httpmail:subject] ci_startswith 'S'".
+    /// A key can hold several values. A mail then has to match any one of the
+    /// values of that key, while it always has to match all the keys.
     /// This class stores them in a collection sorted by the Key. This class also
     /// contains functions to add, remove and get filters string to be used in
     /// Search capability.
@@ -24,7 +26,8 @@
     public class OutlookFilterContainer
     {
         #region Member Attributes
-        SortedList<string, string> filters;
+        // Every key holds at least one value; more than one are alternatives.
+        SortedList<string, List<string>> filters;
         /// <summary>
         /// Collects the key/value pairs of the filters as XML fragments each time
         /// the filter string is built.
@@ -35,23 +38,48 @@
         #region Constructors
         public OutlookFilterContainer()
         {
-            filters = new SortedList<string, string>();
+            filters = new SortedList<string, List<string>>();
         }
         #endregion Constructors
         #region Public Member Functions
 
         /// <summary>
         /// This function adds any filter to the current filter collection. Filter
-        /// are added with a key.
+        /// are added with a key. Everything stored against the key before is
+        /// replaced.
         /// </summary>
         /// <param name="key">key against which filter value to be stored</param>
         /// <param name="value">filter value to be stored</param>
         public void AddFilterString(string key, string value)
         {
-            if (filters.ContainsKey(key))
-                filters[key] = value;
-            else
-                filters.Add(key,value);
+            filters[key] = new List<string> { value };
+        }
+
+        /// <summary>
+        /// This function adds a filter value next to the ones already stored
+        /// against the key. A mail has to match any one of them. The key is
+        /// created if it is not present yet. An empty value, or a value that is
+        /// already stored against the key, is ignored.
+        /// </summary>
+        /// <param name="key">key against which filter value to be added</param>
+        /// <param name="value">filter value to be added as an alternative</param>
+        public void AddAlternativeFilterString(string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            List<string> alternatives;
+            if (filters.TryGetValue(key, out alternatives) == false)
+            {
+                alternatives = new List<string>();
+                filters.Add(key, alternatives);
+            }
+
+            // An empty value stored earlier would give an empty "()" term.
+            alternatives.RemoveAll(string.IsNullOrEmpty);
+
+            if (alternatives.Contains(value) == false)
+                alternatives.Add(value);
         }
 
         /// <summary>
@@ -65,6 +93,42 @@
         }
 
         /// <summary>
+        /// This function removes a single filter value stored against the key.
+        /// The other values of the key are kept. The key itself is removed
+        /// together with its last value.
+        /// </summary>
+        /// <param name="key">key against which filter value is stored</param>
+        /// <param name="value">filter value to be removed</param>
+        public void RemoveAlternativeFilterString(string key, string value)
+        {
+            List<string> alternatives;
+            if (filters.TryGetValue(key, out alternatives) == false)
+                return;
+
+            alternatives.Remove(value);
+
+            // A key without values would still be counted and would give an
+            // empty term in the filter string.
+            if (alternatives.Count == 0)
+                filters.Remove(key);
+        }
+
+        /// <summary>
+        /// This function returns the filter values stored against the key, in the
+        /// order in which they were added.
+        /// </summary>
+        /// <param name="key">key against which filter values are stored</param>
+        /// <returns>a copy of the values, empty if the key is not present</returns>
+        public List<string> GetAlternativeFilterStrings(string key)
+        {
+            List<string> alternatives;
+            if (filters.TryGetValue(key, out alternatives))
+                return new List<string>(alternatives);
+
+            return new List<string>();
+        }
+
+        /// <summary>
         /// This function clears all the filter from the current filter collection.
         /// </summary>
         public void ClearFilters()
@@ -75,7 +139,8 @@
         /// <summary>
         /// This function constructs a filter string that will be used to filter
         /// the Outlook Search folders. It parses through the filter collection
-        /// and constructs a filter string.
+        /// and constructs a filter string. The keys are combined with AND, the
+        /// values stored against one key are combined with OR.
         /// </summary>
         /// <returns>string value representing the filter that will be used to
         /// filter the Outlook search.</returns>
@@ -97,16 +162,18 @@
 
                     foreach (string key in filters.Keys)
                     {
+                        string condition = CombineAlternatives(filters[key]);
+
                         #region Fill Mail Filters
 
                         MySearchFilterXmlData.Append("<pair>\r\n");
                         MySearchFilterXmlData.Append("<key>" + key + "</key>\r\n");
-                        MySearchFilterXmlData.Append("<value>" + filters[key] + "</value>\r\n");
+                        MySearchFilterXmlData.Append("<value>" + condition + "</value>\r\n");
                         MySearchFilterXmlData.Append("</pair>\r\n");
 
                         #endregion Fill Mail Filters
 
-                        sb2.Append("(" + filters[key] + ") AND");
+                        sb2.Append("(" + condition + ") AND");
                     }
 
                     #endregion Fill Mail Search Filters
@@ -179,9 +246,27 @@
         }
         #endregion Public Member Functions
 
+        #region Private Member Functions
+        /// <summary>
+        /// This function combines the values stored against one key into a single
+        /// condition. A single value is returned as it is, several values are
+        /// put in parentheses and joined with OR.
+        /// </summary>
+        /// <param name="alternatives">values stored against one key</param>
+        /// <returns>string value representing the condition of the key</returns>
+        private string CombineAlternatives(List<string> alternatives)
+        {
+            if (alternatives.Count == 1)
+                return alternatives[0];
+
+            return string.Join(" OR ", alternatives.Select(a => "(" + a + ")"));
+        }
+        #endregion Private Member Functions
+
         #region Public Member Properties
         /// <summary>
-        /// This property returns the number of filters contained in the collection.
+        /// This property returns the number of keys contained in the collection.
+        /// Several values stored against one key count as one.
         /// </summary>
         public int Count { get { return filters.Count; } }
         #endregion Public Member Properties
